A sound effect object can be started and paused, but there is no way to end one early. A caller who wants to silence an effect has to pause it, which leaves it held forever and never cleaned up. The other option is to wait for the sound to run out. Callers need a way to stop an effect, either cut off at once or allowed to finish as the sound bank authored it, with the object then cleaned up as usual. Once an effect is stopped, later play and pause calls on it should be harmless.

The class wraps a single cue taken from the sound effect sound bank. It exposes Play, Pause and the Playing and Paused properties, and a Process method that refreshes 3D positions and cleans up. Process flags the object with Delete and disposes the cue once cue.IsStopped turns true. The comment there says the manager then drops the object on its next Process. Reaching that state today depends entirely on the sound running to its end by itself, because nothing in the class ever asks the cue to stop.

That is a gap in the class's own job. The cue supports being stopped, either at once or as authored, which lets a fade or release in the sound bank play out. A menu sound that should end when the menu closes, or a 3D effect whose emitter object goes away, has no way to end early. Pause silences it, but a paused cue is not stopped. Process never flags it, so it stays in the manager's list indefinitely. So the only clean path to Delete is the natural end of the sound.

I want a public Stop that takes the choice between immediate and as-authored, plus a parameterless Stop that uses the as-authored default. The default respects whatever the sound designer put in the bank. I considered a single method with an AudioStopOptions argument, since that enum already lives in the audio namespace the file imports. But a bool reads more naturally next to the existing Play and Pause, which take nothing. It also keeps callers from needing the enum at all. Internally the bool maps directly onto AudioStopOptions.Immediate and AudioStopOptions.AsAuthored.

The main consequence is for Play. A stopped cue cannot be started again. Today Play calls cue.Play whenever cue.IsPlaying is false. After a Stop, IsPlaying is false, so a later Play would go straight into cue.Play on a stopped cue, which the audio library rejects. I therefore keep a private stopRequested flag. Stop sets it, and Play returns at the top when it is set. The Play comment about repeated calls being harmless stays true, and I add a comment saying a new object is needed to hear the effect again. I also extend the summary to say so.

Pause gets the same treatment. Pausing a cue that is fading out as authored, or that is already stopped, has no useful meaning. So once stopRequested is set, Pause returns early. For objects that were never stopped, the flag is false and both Play and Pause behave exactly as they do now. That matters because the manager builds a 2D effect with the two-argument constructor and immediately calls Play. A 3D effect is built with the four-argument constructor, then Play and Process are called. None of those calls touch Stop, so they get what they get today.

Stop itself has to cope with a cue that may already be gone. Once Process has seen IsStopped, it sets Delete and disposes the cue, and the comment there says the cue must not be used afterwards. A caller that stops an effect just after it finished naturally should not hit a disposed cue. So Stop returns at once when Delete is true. That check comes before the flag is set. It exists because Stop must be safe to call at any point in the sound's life, not as a general guard added to the other members.

When the cue is still alive, Stop sets stopRequested and then looks at the cue state. If the cue is already stopped, there is nothing to do. If it is already stopping as authored and the caller asks for another as-authored stop, a second request adds nothing. But an immediate stop on a cue that is still fading is a reasonable thing to want, for example when a scene is torn down. So only that combination goes through to cue.Stop(AudioStopOptions.Immediate). Everything else that is not stopped gets the requested option.

The 3D constructor does not start its cue; the caller's Play does. If Stop is called on a 3D effect that was never played, the flag still blocks any later Play. The cue receives a Stop in its created state. That probably leaves it stopped, so Process would then flag and dispose it. I still have to check how the library reports IsStopped for a cue that never played. If it reports false, such an object stays alive just as an unplayed 3D effect does today, so nothing gets worse.

Callers also benefit from knowing that a stop has been asked for. This matters most for an as-authored stop, where the cue keeps sounding for a while and Playing can still report true. I add a Stopping property that returns stopRequested. It becomes true as soon as Stop runs and stays true until the object is dropped. That is more useful than exposing cue.IsStopping, which would fall back to false once the cue has fully stopped and could read as "not stopped" afterwards.

Process keeps its logic unchanged. While an as-authored stop fades out, cue.IsPlaying can still be true. For 3D effects the positions keep being refreshed from MRPGEmitter and MRPGListener and applied, which is what a fading positional sound should do. When the cue finally reports IsStopped, the existing branch flags Delete and disposes it. I only reword the comment so it says the stop can come from the natural end or from Stop. It also notes that an as-authored stop can take several frames to reach that point.

As a worked example, take a 2D effect built as new AudioSoundEffect("Click", "MenuSelect"), which starts playing in its constructor. Today the caller can only Pause it. Paused then returns true, IsStopped stays false, Delete stays false, and the object is never removed. Under the new lines, Stop(true) sets stopRequested and calls cue.Stop with Immediate. On the next Process, cue.IsStopped is true, so Delete becomes true and the cue is disposed. A Play call in between returns at once instead of calling cue.Play on a stopped cue.

A second example is a 3D effect after Play, with Stop() called while it is sounding. The parameterless overload forwards false, so cue.Stop(AudioStopOptions.AsAuthored) is issued and Stopping reads true. If Stop() is called again while the cue reports IsStopping, the method returns without a second stop. If Stop(true) follows instead, the cue is cut off immediately. Once Process has disposed the cue and set Delete, any further Stop call returns at its first check and never reaches the disposed cue.

A test should pin down several things. Play after Stop does not restart the effect. Stopping is false before Stop and true after it. A stopped effect ends with Delete set after Process once the cue reports stopped. Calling Stop after Delete is set throws nothing. The existing test that builds a 3D effect and calls Play and Process should pass as before, since it never calls Stop.

No other file needs to change for this. The new members are additions, every existing name and signature stays as it is, and the manager's cleanup already keys off Delete. Stop simply gives callers a path to that same state.

@@ -24,6 +24,9 @@
         /// <summary>The bool to say whether the object can be removed or not.</summary>
         public bool Delete;
 
+        /// <summary>The bool to say whether Stop has been called on the object.</summary>
+        bool stopRequested;
+
         /// <summary>
         /// A reference to the MRPGDrawableObject that will determine where the emitter will be, used in 3D SoundEffects.
         /// </summary>
@@ -76,10 +79,17 @@
         }
 
         /// <summary>
-        /// Starts the sound effect.
+        /// Starts the sound effect. Does nothing once the sound effect has been stopped.
         /// </summary>
         public void Play()
         {
+            // A cue that has been stopped cannot be played again, so Play does nothing once
+            // Stop has been called. A new object is needed to hear the effect again.
+            if (stopRequested)
+            {
+                return;
+            }
+
             // Play on a cue that is already playing does nothing, so repeated calls are harmless.
             if (!cue.IsPlaying)
             {
@@ -101,6 +111,12 @@
         /// </summary>
         public void Pause()
         {
+            // A stopped or stopping cue has nothing left to pause.
+            if (stopRequested)
+            {
+                return;
+            }
+
             // The guard keeps repeated Pause calls from re-pausing a cue that is already paused.
             if (!cue.IsPaused)
             {
@@ -109,6 +125,45 @@
         }
 
         /// <summary>
+        /// Stops the sound effect, letting it finish as authored in the sound bank.
+        /// </summary>
+        public void Stop()
+        {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Stops the sound effect. Once stopped, it cannot be played again.
+        /// </summary>
+        /// <param name="immediate">True to cut the sound off at once, false to let it end as authored, such as with a fade out.</param>
+        public void Stop(bool immediate)
+        {
+            // Once Process has flagged the object, the cue is already disposed and there is nothing to stop.
+            if (Delete)
+            {
+                return;
+            }
+
+            stopRequested = true;
+
+            // A stopped cue needs no second Stop. A cue already stopping as authored can still be
+            // cut off with an immediate Stop.
+            if (cue.IsStopped || (cue.IsStopping && !immediate))
+            {
+                return;
+            }
+
+            if (immediate)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+            }
+            else
+            {
+                cue.Stop(AudioStopOptions.AsAuthored);
+            }
+        }
+
+        /// <summary>
         /// Returns whether the sound effect is currently playing or not.
         /// </summary>
         public bool Playing
@@ -127,6 +182,17 @@
             get
             {
                 return cue.IsPaused;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether Stop has been called on the sound effect, whether or not it has finished ending yet.
+        /// </summary>
+        public bool Stopping
+        {
+            get
+            {
+                return stopRequested;
             }
         }
 
@@ -151,8 +217,9 @@
                 }
             }
 
-            // Once the cue stops, it is disposed and flagged. After this the cue must not be used,
-            // and AudioManager drops the object on its next Process.
+            // Once the cue stops, whether it ran to its end or was ended by Stop, it is disposed and
+            // flagged. After this the cue must not be used, and AudioManager drops the object on its
+            // next Process. An as-authored Stop can take several frames to reach this point.
             if (cue.IsStopped)
             {
                 Delete = true;
